When the agenda's task list is asked to leave out closed documents, or documents with certain closing types, it also loses tasks whose document has no state or no closing type recorded. Nothing marks those tasks as closed, so they should stay in the list. Only tasks whose document really has the excluded state or closing type should disappear, otherwise pending work goes unseen.

Both exclusions in the task query are written as plain negative comparisons. With excluiDocumentosFechados set, the template receives " AND Cabecalho.inEstado != 2"; with closing types to exclude, it receives a Cabecalho.teFecho_Tipo NOT IN list. In SQL neither comparison is true when the column is NULL: it evaluates to unknown, and the WHERE clause discards the row. So a filter meant to remove closed documents also removes those about which nothing is recorded. A NULL can come from the column itself or from an outer join that finds no Cabecalho row. Which of these the template allows still has to be checked, but a document that is still open probably has no closing type yet, and that is exactly the row a user wants to keep.

Take a closing list of ["", "X"]. The blank is skipped, and today the fragment is " AND Cabecalho.teFecho_Tipo NOT IN (@fechoTipo0) " with @fechoTipo0 = "X". A row with 'X' goes, a row with an empty string stays, and a row with NULL goes too, which is inconsistent with the empty one. With the new text, " AND (Cabecalho.teFecho_Tipo IS NULL OR Cabecalho.teFecho_Tipo NOT IN (@fechoTipo0)) ", the NULL row stays and the other two behave as before. For the state filter, inEstado 2 is still removed, 1 is still kept, and NULL moves from removed to kept.

I considered ISNULL with a substitute value, which is shorter. It needs a stand-in for each column, though, and for inEstado I would have to pick a number that never means anything, now or later. An explicit IS NULL test says what is meant and needs no such promise. Since both filters need the same rule, I put it in one small private helper, FiltroExclusao, that takes the column and the condition, so the two cannot drift apart.

The parentheses matter. AND binds tighter than OR, so without them a NULL column would let a row slip past every condition that comes after it in the query. The helper therefore always emits the whole group, with a space at each end so it cannot run into the template text around it. The column names and conditions passed to it are fixed text from this class; the closing types themselves still travel as parameters, with the same names and numbering. When a filter is off, its placeholder is still filled with an empty string.

Callers keep the same signature, but those that use either exclusion may now receive more tasks, which is the point. Tests should cover a task whose document has a NULL state with excluiDocumentosFechados on, and one with a NULL closing type against a list such as ["X"], each beside a row that must still vanish. One more case should combine a NULL closing type with a different employee filter, to pin the parentheses: that task must not come back.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Builds an AND fragment that excludes rows by the given condition on coluna. In SQL a
+        /// negative comparison with NULL is never true, so rows without a value are kept
+        /// explicitly. The parentheses stop the OR from bypassing the other filters.
+        /// </summary>
+        private static string FiltroExclusao(string coluna, string condicao)
+        {
+            return " AND (" + coluna + " IS NULL OR " + coluna + " " + condicao + ") ";
+        }
+
+        /// <summary>
         /// Returns the tasks that match the filters, ordered by task code. Every placeholder this
         /// method knows is replaced in one branch or the other, so none is left in the text that
         /// reaches the server.
@@ -120,7 +130,8 @@
             {
                 // Here a document counts as closed only through inEstado 2; teFecho_Tipo is
                 // handled by the separate exclusion list below.
-                queryPrincipal = queryPrincipal.Replace("@docsFechados", " AND Cabecalho.inEstado != 2");
+                // A document with no state recorded is not closed, so its tasks stay in the list.
+                queryPrincipal = queryPrincipal.Replace("@docsFechados", FiltroExclusao("Cabecalho.inEstado", "!= 2"));
             }
             else
             {
@@ -132,15 +143,16 @@
             // yields only @fechoTipo0 = "X".
             if (fechoTipoExcluidos != null && fechoTipoExcluidos.Any(x => !String.IsNullOrEmpty(x)))
             {
-                query = " AND Cabecalho.teFecho_Tipo NOT IN (";
-                int indice = 0;
+                // Only the listed closing types are excluded; a document with no closing type
+                // recorded (NULL) matches none of them and is kept.
+                List<string> nomesParametros = new List<string>();
                 foreach (string fecho in fechoTipoExcluidos.Where(x => !String.IsNullOrEmpty(x)))
                 {
-                    string nomeParametro = "@fechoTipo" + indice++;
-                    query += nomeParametro + ",";
+                    string nomeParametro = "@fechoTipo" + nomesParametros.Count;
+                    nomesParametros.Add(nomeParametro);
                     parametros.Add(new ParametrosSql(nomeParametro, fecho));
                 }
-                query = query.Substring(0, query.Length - 1) + ") ";
+                query = FiltroExclusao("Cabecalho.teFecho_Tipo", "NOT IN (" + string.Join(",", nomesParametros) + ")");
 
                 queryPrincipal = queryPrincipal.Replace("@teFechoTipo", query);
             }
